The time-travel gain popup only goes away when the player presses OK. The mask and close buttons do nothing on purpose. Some flows want to show the gain briefly and move on without waiting for a tap, such as chained rewards or automated play. Today there is no way to do that.

Callers should be able to ask, through the open parameter, for the popup to confirm itself after a given number of seconds. It should run the same OK callback and coin-fly as a real tap. Existing callers that don't ask must behave exactly as now.

The window is opened with a pooled `ShowParam` that carries `Ok_action`, `time` and `add`. `OnOpen` copies those into `onOk` and `itemCount`, sets the two texts and the icon, and then releases the parameter to the pool. The only route to closing is `OnClickOkBtn`. It invokes `onOk` and calls `GameEntry.UI.CloseWindowInstance(this)`. `OnClose` then fires `UIEvent.FlyCoinAnimation` with `(int)itemCount` and the icon's position. `OnClickMaskBtn` and `OnClickCloseBtn` are deliberately empty, and the summary above them says only OK closes the popup. So nothing lets the popup finish on its own.

The natural way for a caller to state the wish is another field on `ShowParam`, since that is already the one channel between caller and window. I am adding a float `autoCloseDelay` in seconds. Zero or less means no timer. Zero is also what `Clear` leaves behind, so a reused pooled instance never carries a delay over from an earlier caller. The caller in item control only sets `time` and `add`, and the test only sets `add`. Both get zero and see no difference.

For the timer itself, the file already imports DG.Tweening without using it. `DOVirtual.DelayedCall` gives a cancellable delayed callback and needs no update loop or coroutine in this partial class. I considered wiring the timer to the mask button instead, so a tap anywhere would confirm. That is a different policy and would contradict the deliberate empty handlers, so I leave those alone. `DelayedCall` defaults to ignoring time scale. The delay therefore counts real seconds even if the game is paused behind the tip layer, which is what a popup timer should do. The field's doc comment says "unscaled time" so callers are not surprised.

When the delay elapses, the timer should do exactly what a tap does: run `onOk` while the window is still open, then close it, which fires the coin-fly. So the callback, `OnAutoClose`, first drops its own reference to the tween and then calls `OnClickOkBtn`. It does not duplicate that logic. Dropping the reference first matters. The tween is completing and kills itself after the callback. The close triggered from inside it then reaches `StopAutoClose`, which must find nothing to kill rather than killing a tween twice.

The tween has to die whenever the window closes by any other route, such as a real OK tap or a close from outside. Otherwise it would later call `OnClickOkBtn` on a closed window, invoke `onOk` a second time and fire a second coin-fly. So `OnClose` calls `StopAutoClose` before it fires the event.

Because the window is registered as `InstanceType.Multiply`, instances may be recycled. `OnOpen` therefore also calls `StopAutoClose` right after `base.OnOpen`, so a reopened instance never inherits a pending timer. That call sits before the null-context early return. The existing comment there stays true about `itemCount` and `onOk`, and I extend it to say no timer starts on that path.

Ordering inside `OnOpen` is the other subtle point. `ReferencePool.Release(param)` runs `Clear`, which zeroes `autoCloseDelay`. The delay must therefore be read before the release. I place the start of the timer right after `onOk` is copied, with a comment saying why. A negative delay fails the `> 0f` test, and so does a NaN, so neither starts a timer. A very small positive delay still goes through the same callback path.

Two examples. A caller sets `add = 100` and leaves the delay alone. Under both the present and new lines, the popup waits for OK, then `onOk` runs and the coin-fly fires with 100. A caller sets `add = 100` and `autoCloseDelay = 3`. Today that field does not exist. With the change, after three real seconds `onOk` runs once, the window closes, and `FlyCoinAnimation` fires once with 100. If the player taps OK after one second, the tap does the same work and `OnClose` kills the timer, so nothing repeats at the three-second mark.

The summary on the mask and close handlers becomes incomplete, so it now names the auto-close timer as the second way the popup closes. The comment about the callback running before the close remains true for both paths. A test should pin down three things. `Clear` resets `autoCloseDelay` to zero. Opening with a zero delay leaves the window open. Closing before the delay elapses means `Ok_action` is invoked at most once. Whether the test harness can advance DOTween's clock still has to be checked.

@@ -22,22 +22,32 @@
             public Action Ok_action;
             public ulong time;
             public ulong add;
+            /// <summary>
+            /// Seconds of unscaled time after which the popup confirms itself as if OK were
+            /// clicked. Zero or less keeps the popup open until the player clicks OK.
+            /// </summary>
+            public float autoCloseDelay;
             public void Clear()
             {
                 Ok_action = null;
                 time = 0;
                 add = 0;
+                autoCloseDelay = 0f;
             }
 
         }
         private Action onOk;
         private ulong itemCount;
+        // Pending auto-close timer of the current open, or null when none is running.
+        private Tween autoCloseTween;
         protected override void OnOpen(object context)
         {
             base.OnOpen(context);
+            // A reused window instance must not inherit the timer of an earlier open.
+            StopAutoClose();
             ShowParam param = context as ShowParam;
             // A missing or wrong-typed context returns before any field is set, so itemCount and
-            // onOk keep the values from the previous open.
+            // onOk keep the values from the previous open and no auto-close timer starts.
             if (param == null) return;
             itemCount = param.add;
             string add = Utility.Common.FormatNumber((double)param.add);  
@@ -46,6 +56,11 @@
             var item = GameEntry.Table.Item[1];
             UGUIAPI.LoadImageInAtlas(m_IconImage, item.Icon);
             onOk = param.Ok_action;
+            // Read the delay before the release below, since Clear resets it to zero.
+            if (param.autoCloseDelay > 0f)
+            {
+                autoCloseTween = DOVirtual.DelayedCall(param.autoCloseDelay, OnAutoClose);
+            }
             // The parameter goes back to the pool here, so the caller must not touch it after
             // opening the window.
             ReferencePool.Release(param);
@@ -54,12 +69,15 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Closing by any route cancels the timer so OK is never confirmed twice.
+            StopAutoClose();
             // The ulong count is cast to int; in unchecked code, values above int.MaxValue wrap
             // around.
             GameEntry.Event.Fire(this, UIEvent.FlyCoinAnimation, (int)itemCount, m_IconImage.transform.position);
         }
         /// <summary>
-        /// The mask and close buttons do nothing, so only OK closes this popup.
+        /// The mask and close buttons do nothing, so only OK, or the auto-close timer when a
+        /// delay is set, closes this popup.
         /// </summary>
         private void OnClickMaskBtn()
         {
@@ -76,6 +94,23 @@
             GameEntry.UI.CloseWindowInstance(this);
         }
 
+        /// <summary>
+        /// Runs when the auto-close delay elapses and confirms the popup like the OK button.
+        /// </summary>
+        private void OnAutoClose()
+        {
+            // The tween completes and kills itself after this callback, so only drop the reference.
+            autoCloseTween = null;
+            OnClickOkBtn();
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTween == null) return;
+            autoCloseTween.Kill();
+            autoCloseTween = null;
+        }
+
         public static ShowParam GetParam()
         {
             return ReferencePool.Acquire<ShowParam>();
